Ranking living-room furniture options is hard to read because the steps are driven by counters, flags and scratch lists. Scores go into an array matched to the options by position, the duplicate filter flips a skip flag inside nested loops, and the kitchen-item rotation and the collection of door points along the boundary are hand-rolled too. Please have these steps say directly what they score, keep and collect, in the query style already used beside them. Returned options, their order, rotations and boundary points must stay exactly as they are today, including for equal scores.

The scoring step walks allOptions with a counter and writes into penaltyOptions at the same position. The counter carries no meaning of its own: it only fetches the current option and addresses its score. Yet every penalty line has to repeat penaltyOptions[i], and the lines reading furniture repeat allOptions[i]. A reader has to confirm each time that both subscripts refer to the same thing before getting to the rule itself, which is how much a seating size or a distance costs.

The duplicate filter is harder to follow. It adds the first sorted option separately behind a count check, starts a second loop at 1, sets skip from hasNoKitchenRoom, and then clears it if some line has an end that touches no facade. The rule is a single condition for keeping an option, but it is spread over a special case, a loop start, an initial flag value and an assignment three levels deep. The comments do most of the explaining that the code should do.

FindRotationKitchenItem and the door-point part of GetEnrichedPoints have the same trouble on a smaller scale. The first nests a counter loop, a condition, a segment loop and another condition around one assignment. The second filters, sorts and converts door points with a query, then copies the results one at a time into subList, only to append subList to enrichedPoints straight afterwards.

For scoring I iterate over the options themselves and accumulate into a local called penalty, which goes onto penaltyOptions once the option is finished. Each option contributes exactly one score in list order, so scores and options still line up. I keep the subtractions in the same sequence and with the same expressions, because these are doubles and regrouping the sum could shift a last digit and thereby swap two nearly equal options.

The tempting next step is to drop the paired arrays and use OrderBy on the penalty. I decide against that. Array.Sort is not stable, as the comment beside it says, while OrderBy is, so options with equal penalties could come back in a different order. Which of two tied options comes first matters, since the first is treated as best and is always kept. Handing Array.Sort the same keys in the same order together with the same array of options gives the same arrangement as now, so only the way the keys are gathered changes.

The filter becomes a Where that also receives the position, followed by ToList. An option stays when its position is 0, when the plan has a kitchen room, or when any of its lines has a start or an end off every facade. Here the position does mean something, because it marks the best option, so using it is honest. An empty input needs no count check: Where over nothing yields an empty list, which is also what the guarded code produces.

Take a plan without a kitchen room and three sorted options. Suppose the first has a line with both ends on the facade, the second has a line of the same kind, and the third has a line starting on the facade and ending on an inner wall. At present the first is added unconditionally, the second keeps skip at true and is dropped, and the third has it cleared by its end point and is added. Under the new condition the first passes on position 0, the second fails all three tests, and the third passes on its end point. Both ways give the first and third options, in that order.

If the plan does have a kitchen room, skip starts at false and nothing ever sets it to true, so every option is kept. The middle test, !hasNoKitchenRoom, says precisely that. The one difference in evaluation is that Any stops at the first qualifying line, where the loop carries on through the rest. Start, End and Touches are probably plain geometric queries, so I expect nothing but a little saved work from stopping early.

A scoring example shows the arithmetic holding. Take an option whose closest kitchen segment is 2 m from the facade and which has a SeatingS point. The array slot starts at 0, loses 2 times ScaleFactor1 and then 1.0 times ScaleFactor2. The local starts at 0.0 and loses the same two amounts in the same order. If there is no kitchen room and the type is among seatingTypesSizes, the distance term over 5000.0 comes off last in both forms.

The rotation pass after the filter only uses its counter to fetch furSet, so it becomes a foreach over uniqueOptions. That is safe because the pass assigns Rotation on points and never adds to or removes from the list it is walking.

In FindRotationKitchenItem the detail that is easy to lose is that the last touching segment wins, since each match overwrites rotation. At a corner where two segments meet, both touch the point, and picking the first would turn the item the other way. I therefore select the touching segments in order, map each to its rotation and take LastOrDefault. For a corner point on segments one and two, today's result is segment two's angle and so is the new one. With no touching segment the default for a double is 0, matching the present starting value of 0.0. The placement of kitchen items calls this method as well, so its signature stays put.

For the door points I extend the existing query with one more Select that builds the EnrichedPoint, and give the result to AddRange. The query reads doorPoints and not enrichedPoints, so appending while it is being evaluated is harmless. Doors still follow their vertex, nearest first, with the same flags: off the facade, back wall tested, on the boundary, marked as a door. The counter in the surrounding loop stays, because the corner test and the lookup of the next vertex both need the position.

None of this needs a new import, because these are the same standard query operators already at work around these lines. The comments do need care: the ones describing the skip flag would become wrong, so I reword them around the condition that replaces it, and the note about the Y unit vector moves next to the expression it explains. The plan stores what Compute returns as the room's furniture options, so the result remains a List of FurnitureSet.

Tests should pin the spots where a rewrite like this can slip. For the filter: an empty option list, a best option lying wholly on the facade that is still kept, a later one of the same kind that is dropped, and a plan with a kitchen room where all are kept. For rotation: a point at a corner of a kitchen line, and a point touching none. For the boundary: two doors on one edge, supplied farthest first, coming out nearest first. A set of options with equal penalties, compared in order before and after, would guard the sorting choice.

@@ -111,62 +111,62 @@
 
             // Scores only ever go down from 0. Lower means better, because Array.Sort below orders
             // ascending and the first entry counts as best.
-            var penaltyOptions = new double[allOptions.Count];
-
-            for (var i = 0; i < allOptions.Count; i++)
-            {
-                penaltyOptions[i] = 0;
+            var penaltyOptions = new List<double>();
+
+            foreach (var option in allOptions)
+            {
+                var penalty = 0.0;
                 //big impact: keep 10-30 cm distance from facade to kitchen
-                var kitchenMinDist = MinKitchenFacadeDistance(livingRoom, allOptions[i].Polys);
+                var kitchenMinDist = MinKitchenFacadeDistance(livingRoom, option.Polys);
                 // The smallest kitchen-to-facade distance is converted to metres and scaled, so a
                 // kitchen whose closest segment is 2 m from the facade lowers the score by 2 times
                 // ScaleFactor1.
-                penaltyOptions[i] -= kitchenMinDist / GeometryUnits.PerMetre * Settings.HP.ScaleFactor1;
+                penalty -= kitchenMinDist / GeometryUnits.PerMetre * Settings.HP.ScaleFactor1;
                 //mid impact: use as small seating as possible acc to group sizes
-                foreach (var fp in allOptions[i].Points)
+                foreach (var fp in option.Points)
                 {
                     // Each seating size lowers the score by its own fixed weight times a
                     // size-group scale factor; the three medium variants share the same weight.
                     if (fp.FurnitureType == FurnitureType.SeatingXSWide)
                     {
-                        penaltyOptions[i] -= 0.5 * Settings.HP.ScaleFactor2;
+                        penalty -= 0.5 * Settings.HP.ScaleFactor2;
                     }
 
                     if (fp.FurnitureType == FurnitureType.SeatingS)
                     {
-                        penaltyOptions[i] -= 1.0 * Settings.HP.ScaleFactor2;
+                        penalty -= 1.0 * Settings.HP.ScaleFactor2;
                     }
 
                     if (fp.FurnitureType == FurnitureType.SeatingSWide)
                     {
-                        penaltyOptions[i] -= 1.2 * Settings.HP.ScaleFactor2;
+                        penalty -= 1.2 * Settings.HP.ScaleFactor2;
                     }
 
                     if (fp.FurnitureType == FurnitureType.SeatingM)
                     {
-                        penaltyOptions[i] -= 2.0 * Settings.HP.ScaleFactor3;
+                        penalty -= 2.0 * Settings.HP.ScaleFactor3;
                     }
 
                     if (fp.FurnitureType == FurnitureType.SeatingMDeep)
                     {
-                        penaltyOptions[i] -= 2.0 * Settings.HP.ScaleFactor3;
+                        penalty -= 2.0 * Settings.HP.ScaleFactor3;
                     }
 
                     if (fp.FurnitureType == FurnitureType.SeatingMDeepest)
                     {
-                        penaltyOptions[i] -= 2.0 * Settings.HP.ScaleFactor3;
+                        penalty -= 2.0 * Settings.HP.ScaleFactor3;
                     }
 
                     if (fp.FurnitureType == FurnitureType.SeatingL)
                     {
-                        penaltyOptions[i] -= 3.0 * Settings.HP.ScaleFactor4;
+                        penalty -= 3.0 * Settings.HP.ScaleFactor4;
                     }
                 }
 
                 //mid impact: do not place seating to close to the kitchen if the house has kitchen
                 if (hasNoKitchenRoom)
                 {
-                    foreach (var fp in allOptions[i].Points)
+                    foreach (var fp in option.Points)
                     {
                         // Seating points are scored by their distance to the first line of the
                         // option, divided by 5000, so being farther away lowers the score more.
@@ -174,56 +174,36 @@
                         // options carry kitchen lines.
                         if (Settings.Furniture.seatingTypesSizes.Contains(fp.FurnitureType))
                         {
-                            penaltyOptions[i] -= allOptions[i].Polys[0].Polyline.Distance(fp.Point.ToIntPoint()) /
-                                                 5000.0 * Settings.HP.ScaleFactor5;
-                        }
-                    }
-                }
+                            penalty -= option.Polys[0].Polyline.Distance(fp.Point.ToIntPoint()) /
+                                       5000.0 * Settings.HP.ScaleFactor5;
+                        }
+                    }
+                }
+
+                penaltyOptions.Add(penalty);
             }
 
             var sortedOptions = allOptions.ToArray();
             // Array.Sort reorders the options in step with their penalties. The sort is not
             // stable, so options with equal penalties have no guaranteed relative order.
-            Array.Sort(penaltyOptions, sortedOptions);
-            var sortedOptionsList = sortedOptions.ToList();
+            Array.Sort(penaltyOptions.ToArray(), sortedOptions);
 
             //remove duplicated options (sofa and kitchen in same direction)
-            List<FurnitureSet> uniqueOptions = new List<FurnitureSet>();
-            // The lowest-penalty option is kept unconditionally, so an empty input gives an empty
-            // result and any non-empty input keeps at least one option.
-            if (sortedOptionsList.Count > 0)
-            {
-                uniqueOptions.Add(sortedOptionsList[0]);
-            }
-
-            for (int i = 1; i < sortedOptionsList.Count; i++)
-            {
-                var polylines = sortedOptionsList[i].Polys;
-                // An option starts as skippable only when hasNoKitchenRoom is true. It is kept when any
-                // of its lines has an end off every facade; options whose lines sit on the facade
-                // at both ends are dropped as duplicates. The best option is always kept.
-                var skip = hasNoKitchenRoom; //skip if house does not have kitchen
-                foreach (var line in polylines)
-                {
-                    var start = line.Polyline.Start();
-                    var end = line.Polyline.End();
-                    // Only one end needs to be off every facade line. For example, a kitchen line
-                    // that starts on the facade but ends on an inner wall keeps its option.
-                    if (livingRoom.Facade.All(f => !f.Touches(start)) ||
-                        livingRoom.Facade.All(f => !f.Touches(end)))
-                        skip = false;
-                }
-
-                if (!skip)
-                {
-                    uniqueOptions.Add(sortedOptionsList[i]);
-                }
-            }
+            // The lowest-penalty option is kept unconditionally, and so is every option when the
+            // plan has a kitchen room. Any other option is kept only when one of its lines has an
+            // end off every facade; options whose lines sit on the facade at both ends are dropped
+            // as duplicates. Only one end needs to be off every facade line. For example, a kitchen
+            // line that starts on the facade but ends on an inner wall keeps its option.
+            var uniqueOptions = sortedOptions.Where((option, index) =>
+                index == 0 ||
+                !hasNoKitchenRoom ||
+                option.Polys.Any(line =>
+                    livingRoom.Facade.All(f => !f.Touches(line.Polyline.Start())) ||
+                    livingRoom.Facade.All(f => !f.Touches(line.Polyline.End())))).ToList();
 
             //Rotation
-            for (int i = 0; i < uniqueOptions.Count; i++)
-            {
-                var furSet = uniqueOptions[i];
+            foreach (var furSet in uniqueOptions)
+            {
                 foreach (var furPoint in furSet.Points)
                 {
                     // Points that do not snap to a wall keep whatever rotation they already have.
@@ -266,26 +246,15 @@
         /// </summary>
         internal static double FindRotationKitchenItem(FurnitureSet bestOption, FurniturePoint furniturePoint)
         {
-            double rotation = 0.0;
-            for (int i = 0; i < bestOption.Polys.Count; i++)
-            {
-                if (Settings.Furniture.kitchenLines.Contains(bestOption.Polys[i].FurnitureType) &&
-                    bestOption.Polys[i].Polyline.Touches(furniturePoint.Point.ToIntPoint()))
-                {
-                    var lineSegments = bestOption.Polys[i].Polyline.ExplodeToLines();
-                    foreach (var line in lineSegments)
-                    {
-                        if (line.Touches(furniturePoint.Point.ToIntPoint()))
-                        {
-                            var v = line.ToVector();
-                            // The angle from the Y unit vector to the segment direction is passed
-                            // through Rotate90Wrap to give the item's rotation.
-                            rotation = Rotate90Wrap(AngleBetweenPositive(unitY, v));
-                        }
-                    }
-                }
-            }
-            return rotation;
+            var point = furniturePoint.Point.ToIntPoint();
+            // The angle from the Y unit vector to the segment direction is passed through
+            // Rotate90Wrap to give the item's rotation.
+            return bestOption.Polys
+                .Where(l => Settings.Furniture.kitchenLines.Contains(l.FurnitureType) && l.Polyline.Touches(point))
+                .SelectMany(l => l.Polyline.ExplodeToLines())
+                .Where(segment => segment.Touches(point))
+                .Select(segment => Rotate90Wrap(AngleBetweenPositive(unitY, segment.ToVector())))
+                .LastOrDefault();
         }
 
         /// <summary>
@@ -439,25 +408,21 @@
                     false
                 );
                 enrichedPoints.Add(ep);
-                var subList = new List<EnrichedPoint>();
                 var currentLine = new PFLine(pointsArr[i], pointsArr.Next(i));
 
-                foreach (var sortedDoorPoint in doorPoints
-                             .Where(d => currentLine.Touches(d.ToIntPoint()))
-                             .OrderBy(p => p.Distance(currentPoint))
-                             .Select(p => p.ToIntPoint()))
-                {
-                    // Door entries are marked as on the boundary and not on the facade; only their
-                    // back-wall flag is tested.
-                    subList.Add(new EnrichedPoint(sortedDoorPoint,
+                // Door entries are marked as on the boundary and not on the facade; only their
+                // back-wall flag is tested.
+                enrichedPoints.AddRange(doorPoints
+                    .Where(d => currentLine.Touches(d.ToIntPoint()))
+                    .OrderBy(p => p.Distance(currentPoint))
+                    .Select(p => p.ToIntPoint())
+                    .Select(doorPoint => new EnrichedPoint(doorPoint,
                         false,
-                        livingRoom.BackWall.Any(b => b.Touches(sortedDoorPoint)),
+                        livingRoom.BackWall.Any(b => b.Touches(doorPoint)),
                         true,
                         true,
-                        false,false));
-                }
-
-                enrichedPoints.AddRange(subList);
+                        false,
+                        false)));
             }
 
             return enrichedPoints;
